ValidateMergedOperationsAgainstCommonOpenApiJson treats every merged operation as mandatory, including the /auth routes that the contract itself marks as registered only while JWT is enabled. A common OpenAPI document that describes a service with JWT disabled is therefore reported as broken, although it is complete for that configuration. Such a document should validate successfully when it contains none of the JWT-only paths. If it contains any of them, the full set must still be required, so that a half-documented login flow is still reported. The other routes stay mandatory in both cases, and the method's signature must not change.

The contract already knows that its routes are not all equal. Each Operation carries RequiresJwtEnabled, documented as true when the operation is only registered while JWT is enabled, and /auth/login, /auth/verify-token and /auth/refresh-token set it to true. The validator ignores that flag. Its loop goes over MergedCommonOperations and looks up paths[op.OpenApiPathKey] for each entry, with no condition in front of the lookup. The documented condition on those three routes therefore has no effect on the result.

Take a document produced with JWT disabled, in which /health, /instances and all the other unconditional routes are present and no /auth path exists. Today the loop accepts /health and /instances, reaches /auth/login, finds no JObject there and returns a failure reason. Validation stops at the first problem, so the routes after /auth/login are never examined. The caller gets a misleading complaint, and a real gap further down the list, say a missing /app/ui-enabled, stays hidden behind it.

The validator receives only the JSON text, so I have to decide how it learns whether JWT was enabled. A boolean parameter would be explicit, but the method's signature has to stay as it is, and each caller would need to know the configuration behind the document. Skipping every JWT-only operation unconditionally would be simpler, but then a document with /auth/login and no /auth/refresh-token would pass, which is exactly the kind of drift this check should catch. The document itself holds usable evidence: the three routes depend on the same condition, so they should appear together or not at all.

I will therefore treat them as a group. Before the loop, the validator works out whether any JWT-only path occurs in paths. If none does, the loop skips the operations with RequiresJwtEnabled and checks the rest as before. If at least one occurs, nothing is skipped. For the JWT-disabled document above, the result becomes null, and if /app/ui-enabled is also missing, that route is now the one reported. For a document with /auth/login and /auth/verify-token but no /auth/refresh-token, the present code reports /auth/refresh-token, and the new code still does.

What counts as present needs some care. I test for the path key and not for a well-formed path item. In Json.NET, a property with an explicit JSON null yields a JToken from the indexer and not a C# null, so "/auth/login": null still counts as a sign that JWT routes are documented. The loop then rejects it, because that token is not a JObject. An empty object under the key also switches the whole group on. A damaged entry is thus never mistaken for a disabled feature.

This approach has one cost. If JWT is enabled and the document loses all three paths at once, the validator can no longer tell that from a JWT-disabled service, and it returns null. I accept this because the JSON text alone does not separate the two cases, while rejecting both makes the check unusable for a valid configuration. The method's documentation should state the rule, so that nobody reads a null result as proof that the auth routes exist.

The rule also rests on an assumption about the table: a JWT-only operation must not share its path with an unconditional one. Otherwise the shared path would always be present and would make the group look documented even with JWT disabled. The three current entries have paths of their own, so this holds today, and a comment beside them should keep it that way. OpenApiMergedPathKeys, which InstrumentOpenApiCommonMerge iterates over, needs no change for this. Whether that merge copes with an absent /auth path still has to be checked separately.

Tests should pin down four cases. A document with every operation returns null. One without any JWT-only path also returns null. One with only some of the JWT-only paths names the first missing one. One without JWT-only paths that also lacks an unconditional route names that route. A fifth case with "/auth/login": null is worth adding, because it fixes the distinction between an absent key and a null value.

@@ -32,7 +32,11 @@
             /// <summary>HTTP method as it appears in OpenAPI (uppercase), e.g. GET, POST, PUT.</summary>
             public string HttpMethod { get; }
 
-            /// <summary>True when the operation is only registered while JWT is enabled.</summary>
+            /// <summary>
+            /// True when the operation is only registered while JWT is enabled. A common OpenAPI document
+            /// written while JWT is disabled has none of these operations, and that is not a contract
+            /// violation.
+            /// </summary>
             public bool RequiresJwtEnabled { get; }
         }
 
@@ -41,6 +45,8 @@
         {
             new Operation("/health", "GET", requiresJwtEnabled: false),
             new Operation("/instances", "GET", requiresJwtEnabled: false),
+            // JWT-only operations are registered together or not at all. Keep them on paths of their own:
+            // validation takes the presence of any of these paths as the sign that JWT was enabled.
             new Operation("/auth/login", "POST", requiresJwtEnabled: true),
             new Operation("/auth/verify-token", "POST", requiresJwtEnabled: true),
             new Operation("/auth/refresh-token", "POST", requiresJwtEnabled: true),
@@ -84,7 +90,16 @@
             return openApiPathKey.TrimStart('/');
         }
 
-        /// <summary>Returns a human-readable failure reason, or <c>null</c> when all merged operations exist on common-trios paths.</summary>
+        /// <summary>
+        /// Returns a human-readable failure reason, or <c>null</c> when the common OpenAPI document has every
+        /// merged operation it is expected to have.
+        /// <para>
+        /// Operations with <see cref="Operation.RequiresJwtEnabled"/> are expected as a group: when the
+        /// document has none of their paths, it is taken to describe a service with JWT disabled and they
+        /// are not checked; when it has at least one, all of them must exist. A <c>null</c> result is
+        /// therefore no proof that the JWT-only operations are documented.
+        /// </para>
+        /// </summary>
         internal static string ValidateMergedOperationsAgainstCommonOpenApiJson(string commonTriosOpenApiJson)
         {
             if (string.IsNullOrWhiteSpace(commonTriosOpenApiJson))
@@ -107,8 +122,16 @@
                 return "common-trios OpenAPI JSON has no \"paths\" object.";
             }
 
+            var jwtRoutesDocumented = HasAnyJwtOnlyPath(paths);
+
             foreach (var op in MergedCommonOperations)
             {
+                // Absent as a whole, the JWT-only operations mean that JWT is disabled.
+                if (op.RequiresJwtEnabled && !jwtRoutesDocumented)
+                {
+                    continue;
+                }
+
                 // Only the first problem is reported; validation stops at the first missing path
                 // or method.
                 if (!(paths[op.OpenApiPathKey] is JObject pathItem))
@@ -127,5 +150,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True when <paramref name="paths"/> has the key of at least one JWT-only operation, whatever its value.
+        /// </summary>
+        private static bool HasAnyJwtOnlyPath(JObject paths)
+        {
+            // An explicit JSON null is a JToken and not a C# null, so a damaged entry still counts
+            // as present and is then reported by the validation loop.
+            return MergedCommonOperations.Any(
+                o => o.RequiresJwtEnabled && paths[o.OpenApiPathKey] != null);
+        }
     }
 }
